Start address, number of points and byte count belong only to some messages, yet code holding a plain ModbusMessage cannot ask which of them are present. It can only read one and catch an InvalidOperationException whose text names neither the field nor the message. Callers should be able to ask through HasStartAddress, HasNumberOfPoints and HasByteCount. Reading an absent field should still throw InvalidOperationException, but say which field is absent and for which function code. A write's response that lacks the start address or number of points should be refused with the existing "Response does not match the request." IOException.

Three properties on this base class are conditional: StartAddress, NumberOfPoints and ByteCount. Each getter returns the .Value of the matching field on _messageImpl, while each setter assigns a plain value to it. That shape means the fields are almost certainly nullable, a ushort? for the first two and a byte? for the last. So the class already knows whether a field is present, but it never passes that knowledge on. A caller holding a ModbusMessage sees three ordinary numbers and no sign in their types that any of them may be absent.

The need is real because the base type is what general code works with. SlaveExceptionResponse derives from ModbusMessage directly, and ReadRequest casts a response to ModbusMessage to read its ByteCount. Anything that handles messages without knowing the concrete type, such as a traffic display or a slave that dispatches on addresses, has two choices today: keep its own table of function codes, or read a property and catch the failure. Both are poor substitutes for a question the object can answer itself.

The failure is also hard to read. Asking a nullable for its Value when it has none raises InvalidOperationException with the runtime's general text, which mentions neither the field nor the message. Take a message with function code 131 on which nothing else is set. Reading StartAddress today gives that general exception. With the change, HasStartAddress returns false, and reading StartAddress anyway gives an InvalidOperationException saying "Message with function code 131 has no start address." Someone reading a log can work from that sentence.

For the question itself I want one boolean per field, placed directly after the property it describes. Making StartAddress and the others nullable in their public signature would express the same thing, but it would break every caller that assigns the result to a ushort or a byte, so I rule it out. Returning zero for an absent field is worse still, because zero is a legitimate start address and the caller could no longer tell the two cases apart. A single flag for all three would not do either: a message may well have a byte count without a start address.

The three getters then need the same check with a different field name, so I put it in one private generic method, GetCarried, which takes the nullable field and the words to use for it. It accepts both ushort? and byte?, and the compiler infers the type at each call. When the field has a value it returns exactly that value, so reading a present field gives what it gives now. When it has none, the exception type stays InvalidOperationException. Code that already catches that type keeps working, and only the text differs.

I word both the message and the comments as "has", not as a statement about the kind of message. The flags report the state of this instance. A freshly constructed request whose StartAddress has not been assigned yet has no start address either, even though its kind normally carries one, and HasStartAddress should be false until the setter runs. Once NumberOfPoints is assigned, HasNumberOfPoints becomes true. An assignment above MaximumNumberOfPoints throws before the field is written, so a rejected value does not turn the flag on.

ValidateStartAndNumberOfPoints is the one place in this class that reads these fields from somebody else's message. It casts the response and compares the two properties straight away. If the response has no start address, the comparison itself blows up with InvalidOperationException, although the method exists to report a mismatch as an IOException. A response that names no range plainly does not match a request that does, so the method should say so in its own terms.

For example, a request with start address 10 and 4 points meets a response with start address 10 and no number of points. Today the start addresses compare equal, the second read fails, and an InvalidOperationException escapes. With the new condition the missing number is noticed first and the result is the IOException "Response does not match the request." A response with 10 and 4 passes before and after, and one with 10 and 5 is refused before and after with the same text.

This is a visible change of exception type for that one case, so whatever handles IOException will now see it. An exception response is probably recognised before validation, which would make the case rare, but that still has to be checked. The request's own fields are deliberately not covered by the new tests: a request without a start address, set against a complete response, is a programming mistake and still surfaces as InvalidOperationException, now with the clearer text.

Tests should pin each flag as false on a message where the field was never set and true after assignment, including an assignment of zero, since zero counts as present. They should check that each absent read throws InvalidOperationException naming the right field and function code. For validation, the cases worth fixing are a response missing the start address, one missing the number of points, one that differs, and one that matches.

@@ -48,8 +48,17 @@
         /// </summary>
         public ushort StartAddress
         {
-            get { return _messageImpl.StartAddress.Value; }
+            get { return GetCarried(_messageImpl.StartAddress, "start address"); }
             set { _messageImpl.StartAddress = value; }
+        }
+
+        /// <summary>
+        /// Whether this message has a start address; without one, reading StartAddress
+        /// throws an InvalidOperationException.
+        /// </summary>
+        public bool HasStartAddress
+        {
+            get { return _messageImpl.StartAddress.HasValue; }
         }
 
         /// <summary>
@@ -58,7 +67,7 @@
         /// </summary>
         public ushort NumberOfPoints
         {
-            get { return _messageImpl.NumberOfPoints.Value; }
+            get { return GetCarried(_messageImpl.NumberOfPoints, "number of points"); }
             set
             {
                 if (value > MaximumNumberOfPoints)
@@ -68,6 +77,15 @@
                 }
                 _messageImpl.NumberOfPoints = value;
             }
+        }
+
+        /// <summary>
+        /// Whether this message has a number of points; without one, reading NumberOfPoints
+        /// throws an InvalidOperationException.
+        /// </summary>
+        public bool HasNumberOfPoints
+        {
+            get { return _messageImpl.NumberOfPoints.HasValue; }
         }
 
         /// <summary>
@@ -83,8 +101,17 @@
         /// </summary>
         public byte ByteCount
         {
-            get { return _messageImpl.ByteCount.Value; }
+            get { return GetCarried(_messageImpl.ByteCount, "byte count"); }
             set { _messageImpl.ByteCount = value; }
+        }
+
+        /// <summary>
+        /// Whether this message has a byte count; without one, reading ByteCount
+        /// throws an InvalidOperationException.
+        /// </summary>
+        public bool HasByteCount
+        {
+            get { return _messageImpl.ByteCount.HasValue; }
         }
 
         public byte[] MessageFrame
@@ -133,10 +160,24 @@
         internal void ValidateStartAndNumberOfPoints(IModbusMessage response)
         {
             var typedResponse = (ModbusMessage)response;
-            if (StartAddress != typedResponse.StartAddress || NumberOfPoints != typedResponse.NumberOfPoints)
+            if (!typedResponse.HasStartAddress || !typedResponse.HasNumberOfPoints
+                || StartAddress != typedResponse.StartAddress || NumberOfPoints != typedResponse.NumberOfPoints)
             {
                 throw new System.IO.IOException("Response does not match the request.");
             }
         }
+
+        /// <summary>
+        /// The value of a field that only some messages carry; an absent one is named in the exception.
+        /// </summary>
+        private T GetCarried<T>(T? field, string fieldName) where T : struct
+        {
+            if (!field.HasValue)
+            {
+                throw new InvalidOperationException("Message with function code " + FunctionCode
+                    + " has no " + fieldName + ".");
+            }
+            return field.Value;
+        }
     }
 }
